Player levels are tracked only as a rung plus the xp on that rung. Nothing turns that pair into a single lifetime xp figure, or turns such a figure back into a level and leftover xp. A profile screen or a ranking by total xp would have to redo the curve by hand. Both conversions should follow the same rules that gaining xp already uses.

PlayerLevels keeps the curve in ToNext, which gives 100·L^1.5 rounded for rungs 1 up to Max − 1 and zero at or past Max. Add takes a level and xp by reference and climbs while the running sum covers ToNext(level). Below 1 the level is lifted to 1. At Max the xp is pinned to zero. Any xp still left below Max is kept. Nothing here reports how much xp a player has earned overall. The curve is steep, so a level-3 player with 50 xp and a level-4 player with 50 xp are far apart in total. A caller that wants that total must loop over ToNext itself and repeat the clamping rules.

I want two small static helpers next to the curve. Total(level, xp) sums ToNext over every rung below the level and adds the xp held on the present rung. FromTotal(total, out level, out xp) walks back from a lifetime figure to a rung and leftover. I am not changing Add to take a total. Its ref signature is used by the account and room code to grant story and battle xp, and its return value decides whether LevelTo runs. Those callers must keep getting exactly what they get now. FromTotal copies Add's loop shape, guarded by level < Max, instead of calling Add. Add clamps an out-of-range starting level and bails out on non-positive amounts, and neither rule fits starting from nothing.

Edge cases follow Add's own rules. Total clamps the level to 1..Max, counts xp as zero at Max, and treats negative xp as none. The result is a long. At Max the sum over rungs 1 to 49 is still well inside int range, but a long keeps the xp term and any later curve change safe. FromTotal treats a negative total as zero. It returns Max with zero xp once the total covers every rung. Below Max the leftover is smaller than ToNext(level), so the cast to int cannot overflow.

Worked through with the values from ToNext: Total(3, 50) is 100 + 283 + 50 = 433. FromTotal(433) goes from rung 1 to rung 2 with 333 left, then to rung 3 with 50 left, and stops because 50 is below 520. So it returns level 3 and xp 50. Total(0, 30) clamps to rung 1 and gives 30. Total(Max, 999) gives only the sum of rungs 1 to 49, because the 999 is dropped just as Add drops it.

The pair is an exact round trip only when xp is below ToNext(level). That holds after Add whenever the amount is positive. A level set directly, as the policy code does when it clamps Players[player].Level, may leave xp beyond the rung. FromTotal(Total(...)) then normalizes by climbing, which is the same thing Add would do. A test should check the 433 round trip, the Max case returning xp 0, negative inputs, and that Total(Max, 0) equals the sum of ToNext(1..Max − 1).

@@ -45,6 +45,19 @@
     /// <summary>Xp to the next level, 100·L^1.5 rounded, from rung 1 up: 100, 283, 520, 800, 1118, 1470, 1852, 2263, ... At or past the last rung there is nothing.</summary>
     public static int ToNext(int level) => level >= 1 && level < Max ? (int)Math.Round(100.0 * Math.Pow(level, 1.5), MidpointRounding.AwayFromZero) : 0;
 
+    /// <summary>
+    /// All the xp a player holds, from rung 1: the ToNext of every rung below the level plus the xp
+    /// on the present rung. Levels are clamped to 1..Max as Add does, xp at Max counts as zero and
+    /// negative xp as none.
+    /// </summary>
+    public static long Total(int level, int xp)
+    {
+        level = Math.Max(1, Math.Min(Max, level));
+        long t = level >= Max ? 0 : Math.Max(0, xp);
+        for (int l = 1; l < level; l++) t += ToNext(l);
+        return t;
+    }
+
     /// <summary>Gains xp, climbing where it runs out. Returns the levels passed.</summary>
     public static int Add(ref int level, ref int xp, int amount)
     {
@@ -61,4 +74,14 @@
         xp = level >= Max ? 0 : (int)Math.Min(int.MaxValue, x);
         return up;
     }
+
+    /// <summary>The level and xp that a lifetime total comes to, the inverse of Total. Xp left at Max is dropped.</summary>
+    public static void FromTotal(long total, out int level, out int xp)
+    {
+        level = 1;
+        var x = Math.Max(0L, total);
+        while (level < Max && x >= ToNext(level)) { x -= ToNext(level); level++; }
+        // Below Max what is left is under ToNext(level), so it fits in an int.
+        xp = level >= Max ? 0 : (int)x;
+    }
 }
